The delivery-picking helper in the working-day tests can only tick every delivery of a product. A test that wants an issue restricted to some deliveries must reach into the dataset and untick a row by column name. No test checks that Wydaj draws only on the deliveries left ticked, or that it refuses when none are ticked. The helper should let a test name the rows to leave out, and the one place that unticks by hand should use it. New cases should pin down that issues respect the selection: skipped deliveries stay untouched and the limit follows the selection rather than stock.

Today Zaznaczone loads the product's deliveries available on Module1.BIEZACA_DATA into a fresh DSDostawyDoWydania and sets Zaznaczona on every SWyd row. Its comment admits the gap: tests that want a narrower choice untick rows afterwards. Exactly one test does that. In the failed-write test it keeps the dataset in a local named tylkoD2 and writes tylkoD2.SWyd.Rows[0]["Zaznaczona"] = false. That goes through the untyped indexer with a string column name, while the helper itself uses the typed r.Zaznaczona property.

The coverage gap matters more than the style. Every other issue from stock in the class passes a fully ticked dataset; plan entries pass none at all. Nothing would catch Wydaj ignoring the ticks and drawing oldest-first from whatever is in stock. In that case the failed-write test would still pass, because its collision only depends on some row for d2 existing. Nothing checks that the quantity limit in the "Zaznaczone dostawy mają tylko" refusal is measured against the selection rather than the stock. The existing refusal asks 13 with 12 selected and 12 in stock, so it cannot tell the two apart.

So the helper gains an optional list of row positions to leave unticked, declared as params int[] after the product. Every current call, Zaznaczone(chleb) or Zaznaczone(mleko), compiles unchanged and gets an all-ticked dataset as before. With positions given, the loop walks the rows by index and sets Zaznaczona to whether the index is absent from the list, found with Array.IndexOf. System is already imported.

I considered taking delivery ids instead of positions, which would read better at the call site. But the helper would then have to read the delivery id out of each SWyd row, and nothing in these tests touches that column, so I would be guessing its name. Positions are what the existing hand-written untick already relies on: row 0 is the older delivery d1, which is why the local is called tylkoD2. So the rows come back oldest first, and the new cases build on the same ordering.

A position past the end of the list would otherwise be ignored silently, and a test meant to skip a delivery would quietly draw on all of them. Before ticking, the helper therefore checks each given position with Assert.InRange against 0 and Rows.Count − 1. A wrong index then fails the test at once, in the helper, with the offending value. It does not later show up as a confusing quantity mismatch.

The failed-write test switches to Zaznaczone(chleb, 0). The local and the string-indexed write go away, and the comment above them is reworded to say that row 0, the older delivery, is left out. I also assert right after that issue that no Wydanie row exists for d1. The test later asserts that the d1 row is gone after the failing WydanieZMagazynu call. Without the earlier check, that later assertion cannot tell a rollback apart from a row that was never written. With it, the test shows d1 was clean before the failing call, so the later assertions must come from the rollback.

In the splitting test I add one refusal right after the existing 13-unit one: Zaznaczone(chleb, 0, 1) leaves both rows out, and asking for 1 unit must still start with "Zaznaczone dostawy mają tylko". There are 12 units in stock and the request is tiny, so only the selection can cause the refusal. It sits before the successful issue of 3, like the existing refusal, and so relies on the same thing that refusal already relies on: a refused Wydaj writes nothing, and the later assertions on w1, w2 and the stock of 9 still hold.

The new test, WydanieBierzeTylkoZaznaczoneDostawy, builds the same two deliveries as the failed-write test: d1 with 2 units at 3 worth 6, d2 with 10 units at 3 worth 30. It first asks for 11 with row 0 left out. Only d2's 10 units are selected, so this must be refused, although 12 are in stock. Under the old helper the same request with everything ticked would have been within the 12 selected units. Then it issues 3 with row 0 left out and expects an empty string back.

After that issue no Wydanie row may exist for d1 on today's type-1 meal. The d2 row must carry ilosc 3, and stock read from Module1.MagObj must fall from 12 to 9. For the value I follow the splitting test. There a partial draw of 1 from a delivery priced 3.33 is stored as 3.33, so a partial draw of 3 from d2 at 3 should be stored as wartoscP 9. Only a delivery that is used up takes the remainder of its value, and d2 keeps 7 units.

Compare this with drawing on all deliveries. In the splitting test, issuing 3 with both rows ticked takes 2 from d1 and 1 from d2. Here, with the same quantity and row 0 left out, d1 must keep its 2 units and d2 gives all 3. If Wydaj ignored the ticks, the new test would see a d1 row, a d2 ilosc of 1, and the refusal at 11 would turn into a success. Either way the test fails.

I deliberately stop the new test there. I do not follow up with a second issue from d1 alone to the same meal. Whether DajDostawyDoWydaniaProduktu still lists d2, now partly issued to this meal, as a second row is something I would have to check first. If it does not, position 1 would no longer mean d1. The range check would catch it, but the case would be testing the list's composition rather than the selection.

The file header and the helper's own summary describe how selection works, so both need updating. The header gets a sentence saying the helper can leave chosen rows unticked by position. The summary changes from telling tests to untick rows afterwards to describing the new parameter, the oldest-first ordering and the range check. No check anywhere is dropped or loosened. The constructor's reset of shared statics covers the new test as it covers the others, since it uses only today's date, meal type 1 and the per-category tree that PokazDrzewo builds.

@@ -5,7 +5,8 @@
  * computed totals. Those entry points share static state in Module1: current date, meal type, plan
  * mode, eater counts, the stock object and per-meal totals. The constructor therefore resets that
  * state before every test. Tests that issue goods first call PokazDrzewo with a throwaway
- * TreeView, and later read stock back from Module1.MagObj.
+ * TreeView, and later read stock back from Module1.MagObj. Zaznaczone can leave chosen rows of the
+ * delivery list unticked, by position, for tests that restrict which deliveries an issue may use.
  */
 using System;
 using System.Data;
@@ -90,14 +91,17 @@
 
         /// <summary>
         /// Loads the product's deliveries available on the current date into a fresh dataset and
-        /// ticks every row, so Wydaj may draw on all of them; tests that want a narrower choice
-        /// untick rows afterwards.
-        /// </summary>
-        private static DSDostawyDoWydania Zaznaczone(Produkty p)
+        /// ticks every row, so Wydaj may draw on all of them. Positions given in pominiete are
+        /// left unticked instead; rows come oldest delivery first, so 0 is the oldest. A position
+        /// outside the list fails the test at once rather than being ignored.
+        /// </summary>
+        private static DSDostawyDoWydania Zaznaczone(Produkty p, params int[] pominiete)
         {
             var ds = new DSDostawyDoWydania();
             CtrlWydania.DajDostawyDoWydaniaProduktu(p.idProduktu.Value, Module1.BIEZACA_DATA, ds);
-            foreach (DSDostawyDoWydania.SWydRow r in ds.SWyd.Rows) r.Zaznaczona = true;
+            foreach (int i in pominiete) Assert.InRange(i, 0, ds.SWyd.Rows.Count - 1);
+            for (int i = 0; i < ds.SWyd.Rows.Count; i++)
+                ((DSDostawyDoWydania.SWydRow)ds.SWyd.Rows[i]).Zaznaczona = Array.IndexOf(pominiete, i) < 0;
             return ds;
         }
 
@@ -182,6 +186,8 @@
             GlownaCntrl.PokazDrzewo(new TreeView(), false);
 
             Assert.StartsWith("Zaznaczone dostawy mają tylko", BravafenGlowna.Wydaj(chleb.idProduktu.Value, 13, 0, Zaznaczone(chleb)));
+            // With both rows left out even 1 unit is refused, although 12 are in stock.
+            Assert.StartsWith("Zaznaczone dostawy mają tylko", BravafenGlowna.Wydaj(chleb.idProduktu.Value, 1, 0, Zaznaczone(chleb, 0, 1)));
             // Issuing 3 takes both units of the older delivery first, then 1 from the newer one.
             // The older delivery is used up, so its issue carries its whole value of 6.67, while
             // the partial one gets 1 × 3.33. The 12.5 passed in comes back as procSpozycia 0.875,
@@ -200,6 +206,29 @@
             // A second issue from the newer delivery to the same meal is refused with a message
             // naming that delivery.
             Assert.StartsWith("Z dostawy " + d2.idDostawy + " wydano już", BravafenGlowna.Wydaj(chleb.idProduktu.Value, 1, 0, Zaznaczone(chleb)));
+        }
+
+        [Fact]
+        public void WydanieBierzeTylkoZaznaczoneDostawy()
+        {
+            var k = Kategoria("Pieczywo", 100);
+            var chleb = Produkt("Chleb", k);
+            var d1 = Dostawa(chleb, Dzis.AddDays(-2), 2, 3, 6);
+            var d2 = Dostawa(chleb, Dzis.AddDays(-1), 10, 3, 30);
+            GlownaCntrl.PokazDrzewo(new TreeView(), false);
+
+            // With row 0 (the older d1) left out only d2's 10 units are selected, so 11 is refused
+            // even though 12 are in stock.
+            Assert.StartsWith("Zaznaczone dostawy mają tylko", BravafenGlowna.Wydaj(chleb.idProduktu.Value, 11, 0, Zaznaczone(chleb, 0)));
+            // Issuing 3 the same way skips d1 entirely and takes all 3 from d2, stored as a
+            // partial draw of 3 × 3. Stock falls from 12 to 9.
+            Assert.Equal("", BravafenGlowna.Wydaj(chleb.idProduktu.Value, 3, 0, Zaznaczone(chleb, 0)));
+
+            Assert.False(Wydanie.CzyIstnieje(0, Dzis, 1, d1.idDostawy.Value));
+            Wydanie w2 = Wydanie.DajObiekt(0, Dzis, 1, d2.idDostawy.Value);
+            Assert.Equal(3m, w2.ilosc);
+            Assert.Equal(9m, w2.wartoscP);
+            Assert.Equal(9m, Module1.MagObj.DajStan("p" + chleb.idProduktu));
         }
 
         [Fact]
@@ -219,12 +248,11 @@
                 var d1 = Dostawa(chleb, Dzis.AddDays(-2), 2, 3, 6);
                 var d2 = Dostawa(chleb, Dzis.AddDays(-1), 10, 3, 30);
                 GlownaCntrl.PokazDrzewo(new TreeView(), false);
-                DSDostawyDoWydania tylkoD2 = Zaznaczone(chleb);
-                // Unticking row 0 leaves one delivery selected. The issue of 1 then stores a
-                // Wydanie row on today's type-1 meal, and the next call's write to the same
-                // delivery collides with that row.
-                tylkoD2.SWyd.Rows[0]["Zaznaczona"] = false;
-                Assert.Equal("", BravafenGlowna.Wydaj(chleb.idProduktu.Value, 1, 0, tylkoD2));
+                // Leaving row 0 (the older d1) out leaves only d2 selected. The issue of 1 then
+                // stores a Wydanie row for d2 on today's type-1 meal, d1 stays untouched, and the
+                // next call's write to d2 collides with that row.
+                Assert.Equal("", BravafenGlowna.Wydaj(chleb.idProduktu.Value, 1, 0, Zaznaczone(chleb, 0)));
+                Assert.False(Wydanie.CzyIstnieje(0, Dzis, 1, d1.idDostawy.Value));
 
                 // Z d1 zapisuje się 2, zapis z d2 na ten sam posiłek łamie klucz Wydanie.
                 Assert.ThrowsAny<Exception>(() => Module1.MagObj.WydanieZMagazynu(chleb.idProduktu.Value, 4, 0, Dzis, Zaznaczone(chleb)));
